Creating a task reads the clock twice: once for the encoded time value and once for the raw one. Two readings of a running clock need not agree, so a brand-new task can be stored with two different creation moments, and anything comparing them may take an untouched task for one that has since changed. This affects both unlinked tasks and tasks created for another object. Both time values of a new task should always describe the same moment, whichever way it is created. Everything else about new tasks, including the null result for a missing object, should stay as it is.

Two `CreateTask` overloads do the real work of making a new task: the one that takes a text and a priority, and the one that takes a text and a data object. Each of them builds a thirteen-value `object[]` on a single long line and hands it to `CreateAndInsertDataObject<IDbTask>`. Two of those thirteen values are times. The sixth is `NextDbUtil.EncodeDateTime(DateTimeProvider.Instance.CurrentUTC)`, and the eleventh is `DateTimeProvider.Instance.CurrentUTC` as it comes.

The cause of the problem is that `CurrentUTC` is evaluated separately for each of the two slots. Array initialisers evaluate from left to right, so the encoded value always comes from the earlier reading and the raw value from a later one. Usually the gap is tiny, but nothing in the code bounds it. A thread switch or a garbage collection between the two evaluations widens it, and a clock adjustment can even put the second reading before the first. The summary on the priority overload already admits that the two values can differ slightly.

I cannot tell from the array alone what each time column is called. Most likely one is a creation time and the other a last-changed time, since both are filled with the current moment on insert. Whatever their names, they describe one event, the creation of this task, and two answers to the question of when that happened is wrong. If some code decides whether a task has been touched by comparing the two, a disagreement would mislead it; whether such a comparison exists still has to be checked, but the stored row should not depend on the answer.

A concrete case shows it. Suppose `CreateTask("Call back", 2)` runs and the first reading gives 10:15:29.9998 while the second gives 10:15:30.0001. Today the sixth value is the encoding of 10:15:29.9998 and the eleventh is 10:15:30.0001. The row straddles a second boundary, and the same bad luck at midnight would straddle two dates. With one reading, the sixth value is the encoding of 10:15:29.9998 and the eleventh is 10:15:29.9998 itself. The other eleven values come out the same as before, with 2 still in the fifth position and "Call back" in the tenth.

The smallest fix is a local variable in each of the two overloads. That cures the symptom, but it leaves two copies of the same positional array, and the duplicated array is how the same mistake came to stand in both places. Thirteen unnamed values on one line are hard to compare by eye, and a later change to one copy can easily miss the other. The two arrays differ only in the link pair and in the priority, so they are really one layout with a few inputs.

So I want one place that lays out the row and one place that reads the clock. `BuildNewTaskData` takes the link pair, the priority, the text, the moment and the sync version, and returns the array with one value per line. `InsertNewTask` reads `CurrentUTC` once, passes it on together with `NextDB.SyncVersionManager.Version`, and inserts the result. Both overloads then only say what is particular to them.

I split the two steps on purpose. With the moment as a parameter, the layout step does not need to read the clock at all, so it does not bring the disagreement back. It can also be static, since it needs nothing from the manager. I make it internal rather than private so that the layout can be checked without a database, provided the test assembly is granted access to internals, which I still have to confirm. `InsertNewTask` stays private, because callers already have the overloads they need.

Another thought is to derive the raw value by decoding the encoded one, so that the two match to the last digit of precision. I do not want that. The encoding may well drop precision, and the raw slot would then lose detail that it keeps today. Passing the same `DateTime` to both slots makes them agree on the moment and leaves each one in the form it already has.

The order of the thirteen values must not move, because the provider presumably reads them by position. I keep the sequence exactly: 0, the link ID, the link table ID, 0, the priority, the encoded time, 0, false, false, the text, the raw time, the version and an empty string. For the unlinked overload the link pair remains 0 and -1. For the linked overload it remains `dataObject.ID` and `dataObject.Table.LinkTableID`, with the priority fixed at 0.

Boxing deserves a moment of care, since the array holds objects and a provider may unbox strictly. The link pair and the priority go through `int` parameters; the literals 0 and -1 are boxed as `int` today, so the unlinked row is unaffected. For the linked row, the ID and the table ID are probably `int` as well. I declare the version parameter as `object`, so whatever type `Version` has is boxed as itself and not converted on the way. The raw time is declared as `DateTime`, which is what a property called `CurrentUTC` should return, and it ends up boxed as such.

The null case in the linked overload stays ahead of everything else. `CreateTask("x", null)` returns null without reading the clock or inserting anything, and that must hold afterwards too. I leave the check and its comment where they are and call the shared insert only after it. Falling back to an unlinked task would be a different behaviour, and nothing here calls for it.

The comments have to follow. The sentence about reading the clock twice becomes false, so it gives way to one saying that both time values describe the same moment. The linked overload has no summary at present, and a short one is useful there, because the guarantee applies to it equally. The note at the top of the file also gets a sentence on it, so that someone adding another way to create tasks knows to go through the shared path.

For tests, a clock that advances one second on each reading is the sharpest tool, if `DateTimeProvider.Instance` can be replaced, which I need to check. Starting at 12:00:00, the present code gives an encoded 12:00:00 and a raw 12:00:01 for either overload. Afterwards both values must stand for 12:00:00, and the clock must have been read exactly once per task. Running that for the unlinked and the linked overload separately matters, since both carry the fault today.

A second test should pin the layout itself. Calling `BuildNewTaskData` with link 7, link table 3, priority 0, text "a", a fixed moment and some version should yield thirteen values, with 7 and 3 in the second and third positions, the encoded moment in the sixth and the moment itself in the eleventh. Rows already stored are not touched by any of this, so a past disagreement stays as it is, and no caller has to change: signatures and return values are the same, and the only visible difference is that the two times of a new task agree.

@@ -4,6 +4,8 @@
  * pair 0 and -1 marks an unlinked task. TaskData and IDbTask are converted in both directions,
  * with DefaultDate standing for "no due date". TaskSaved fires after the base OnSaved handling.
  * The extended interface narrows provider IDs to int.
+ * All new tasks are inserted through InsertNewTask, which reads the clock once, so both time
+ * values of a new row always describe the same moment.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,43 @@
 
         private NextDbTask CreateDbDataObjectImpl(IDataObject ido) => new NextDbTask(ido, this);
 
+        /// <summary>
+        /// Lays out the values of a new task row. The values are positional, so their order must
+        /// not change. This method never reads the clock itself: the one moment passed in fills
+        /// both time slots, encoded in the first and raw in the second.
+        /// </summary>
+        /// <param name="linkId">ID of the linked object, or 0 for an unlinked task.</param>
+        /// <param name="linkTableId">Link table of the linked object, or -1 for an unlinked task.</param>
+        /// <param name="priority">Priority of the new task.</param>
+        /// <param name="taskText">Text of the new task.</param>
+        /// <param name="utcNow">The moment of creation in UTC.</param>
+        /// <param name="syncVersion">Current sync version, stored with its own type.</param>
+        internal static object[] BuildNewTaskData(
+            int linkId,
+            int linkTableId,
+            int priority,
+            string taskText,
+            DateTime utcNow,
+            object syncVersion)
+        {
+            return new object[]
+            {
+                0,
+                linkId,
+                linkTableId,
+                0,
+                priority,
+                NextDbUtil.EncodeDateTime(utcNow),
+                0,
+                false,
+                false,
+                taskText,
+                utcNow,
+                syncVersion,
+                string.Empty
+            };
+        }
+
         #region IDbTaskManager
         /// <summary>
         /// Sentinel for a missing due date in both conversion directions. A real due date of
@@ -78,19 +117,42 @@
 
         public bool RemoveObject(IDbTask dbDO) => RemoveDataObject(dbDO);
 
+        /// <summary>
+        /// Common path of all CreateTask overloads. It takes the time of creation and the sync
+        /// version, builds the row and inserts it.
+        /// </summary>
+        private IDbTask InsertNewTask(int linkId, int linkTableId, int priority, string taskText)
+        {
+            // Read the clock only once. A second reading could return a later moment, and the two
+            // time values of the row would then disagree.
+            var utcNow = DateTimeProvider.Instance.CurrentUTC;
+
+            var data = BuildNewTaskData(
+                linkId,
+                linkTableId,
+                priority,
+                taskText,
+                utcNow,
+                NextDB.SyncVersionManager.Version);
+
+            return CreateAndInsertDataObject<IDbTask>(data);
+        }
+
         public IDbTask CreateTask() => CreateTask(string.Empty);
 
         public IDbTask CreateTask(string taskText) => CreateTask(taskText, 0);
 
         /// <summary>
         /// Link ID 0 and link table -1 create an unlinked task that GetUnlinkedTasks will return.
-        /// The clock is read twice, once encoded by NextDbUtil.EncodeDateTime and once raw, so the
-        /// two values can differ slightly.
+        /// The encoded and the raw time value of the new task describe the same moment.
         /// </summary>
         public IDbTask CreateTask(string taskText, int priority)
         {
-            var data = new object[] { 0, 0, -1, 0, priority, NextDbUtil.EncodeDateTime(DateTimeProvider.Instance.CurrentUTC), 0, false, false, taskText, DateTimeProvider.Instance.CurrentUTC, NextDB.SyncVersionManager.Version, string.Empty};
-            return CreateAndInsertDataObject<IDbTask>(data);
+            return InsertNewTask(
+                linkId: 0,
+                linkTableId: -1,
+                priority: priority,
+                taskText: taskText);
         }
 
         public IDbTask CreateTask(IDbDataObject dataObject)
@@ -98,14 +160,21 @@
             return CreateTask(string.Empty, dataObject);
         }
 
+        /// <summary>
+        /// Creates a task linked to the given object. As with an unlinked task, the encoded and
+        /// the raw time value describe the same moment.
+        /// </summary>
         public IDbTask CreateTask(string taskText, IDbDataObject dataObject)
         {
             // A null object returns null instead of falling back to an unlinked task.
             if (dataObject == null) return null;
 
             // The link slots take the object's ID and LinkTableID, and priority is fixed at 0.
-            var data = new object[] { 0, dataObject.ID, dataObject.Table.LinkTableID, 0, 0, NextDbUtil.EncodeDateTime(DateTimeProvider.Instance.CurrentUTC), 0, false, false, taskText, DateTimeProvider.Instance.CurrentUTC, NextDB.SyncVersionManager.Version, string.Empty};
-            return CreateAndInsertDataObject<IDbTask>(data);
+            return InsertNewTask(
+                linkId: dataObject.ID,
+                linkTableId: dataObject.Table.LinkTableID,
+                priority: 0,
+                taskText: taskText);
         }
 
         /// <summary>
